When a bill that is not a fast sale is closed, the payment methods recorded on its order header cover only the amounts entered at closing. Anything taken earlier as a prepayment is left out, so an order paid entirely in advance ends up with an empty method list and empty details, and the order looks unpaid to anyone reading it. Callers should be able to ask for the prepayment methods to be included, each method and card pairing listed once. This must be off by default, so the recorded text stays as it is for everyone who does not ask.

For a bill that is not a fast sale, saveAndClear builds two matching comma lists, odemeMetodu and Detaylar, and writes them to the order header row. The comment above that block gives the rule by example: cash 10 plus credit 20 with card name K gives "Nakit,Kredi Kartı" and "Nakit,K". Only this bill's own amounts feed the lists. The comment before the trim admits the consequence: when every amount is zero, both lists are empty strings and are still written.

That is awkward once prepayments exist. If a customer pays 65 in cash beforehand and nothing is left at closing, m_cash and the other fields are zero, so the row gets an empty note and an empty detail. The money is real, but the order header says nothing about how it arrived. The cause is simply that no step between the own amounts and the trim looks at the prepayment rows, although they are at hand in prePaymTable.

I want this as an option and not as a new default. The note is stored text, and something that reads PaymentNote may well count on it describing the closing amounts alone. A public field beside FastSale, starting false, suits how this class is already configured: callers such as DebitCardView set FastSale directly on the object. Like that flag, it describes how the caller works and not one bill's money, so clear leaves it alone. The summary on clear lists what survives, so it has to mention the new field too.

The prepayment methods go after the own ones and before the trailing comma is removed. Appending keeps the existing order at the front of both lists and lets the same TrimEnd calls finish the job. An alternative is to decide from merged totals per method, but a total carries no card name, and the detail list needs one. Reading the rows gives both the amount and the name.

Several rows can use the same method, and a prepayment can repeat what is paid at closing. Listing "Nakit" three times helps nobody, so a pairing already present is skipped. The comparison has to be on method and detail together: two different cards are both "Kredi Kartı", and comparing the method alone would drop the second card. With own cash 10 and credit 20 on K, plus a prepayment row of cash 5 and credit 15 on card L, today's result is "Nakit,Kredi Kartı" and "Nakit,K". With the option on it becomes "Nakit,Kredi Kartı,Kredi Kartı" and "Nakit,K,L". The fully prepaid cash case goes from two empty strings to "Nakit" and "Nakit".

A few edges remain. A row without a card name contributes an empty detail, which matches an own payment without one, and if it comes last the trim swallows it, exactly as the trim treats an own empty name at the end. A card name containing a comma would shift the positions in the detail list; the comma format already has that limit, and the worst I expect is a repeated entry, so the loop is bounded by both lengths and I do not invent escaping. Discounts stay out, because a discount is not a payment method and the comment already says so.

The comment about the empty lists needs to change, since zero own amounts no longer guarantee empty text. It should speak of no method being listed. I still have to check that the PaymentNote and PaymentDetail columns are wide enough for longer lists, because a bill with many cards makes them grow.

Tests should pin the default first: with the option off, a bill with prepayments writes the same two strings as today. With it on, they should cover the fully prepaid bill, the K and L case, two cash rows collapsing into one entry, a row whose amounts are all zero adding nothing, and a discount-only row adding nothing. One more should call clear and confirm that the option is still set.

@@ -74,6 +74,11 @@
         /// number and skips the PhoneOrderHeader update.
         /// </summary>
         public bool FastSale = true;
+        /// <summary>
+        /// Starts false and is not reset by clear. While true, the method lists written to
+        /// PhoneOrderHeader also name the methods of the prepayments, each pairing once.
+        /// </summary>
+        public bool PrePaymentsInOrderNote = false;
         public string Description = null;
         public string KasaAciklama
         {
@@ -126,8 +131,9 @@
 
         /// <summary>
         /// Resets the amounts and per-bill texts, but leaves the table number, closed bill number,
-        /// daily bill number, tax number, advance, card names, deliverer, description and fast sale
-        /// flag. With clearPrePayments it also deletes the prepayment rows and saves that change.
+        /// daily bill number, tax number, advance, card names, deliverer, description, fast sale
+        /// flag and PrePaymentsInOrderNote. With clearPrePayments it also deletes the prepayment
+        /// rows and saves that change.
         /// </summary>
         public void clear(bool clearPrePayments)
         {
@@ -373,7 +379,7 @@
                 // Builds matching comma lists of methods and method details for the order header
                 // row whose HeaderId is the closed bill number. For example, cash 10 plus credit
                 // 20 with card name K gives "Nakit,Kredi Kartı" and "Nakit,K". Discount is not
-                // listed.
+                // listed. Prepayment methods follow these only when PrePaymentsInOrderNote is set.
                 if (!FastSale)
                 {
                     if (m_cash != decimal.Zero)
@@ -402,7 +408,18 @@
                         Detaylar += OnlineOdeme + ",";
                     }
 
-                    // Removes the trailing comma; when every amount is zero both lists are empty
+                    if (PrePaymentsInOrderNote && prePaymTable != null && prePaymTable.Tables[0] != null)
+                    {
+                        foreach (DataRow row in prePaymTable.Tables[0].Rows)
+                        {
+                            addPrePaymentMethod(row, "CashPayment", "Nakit", "Nakit", ref odemeMetodu, ref Detaylar);
+                            addPrePaymentMethod(row, "CreditPayment", "Kredi Kartı", row["KrediKarti"].ToString(), ref odemeMetodu, ref Detaylar);
+                            addPrePaymentMethod(row, "TicketPayment", "Yemek Kartı", row["YemekKarti"].ToString(), ref odemeMetodu, ref Detaylar);
+                            addPrePaymentMethod(row, "OnlinePayment", "Online", row["Online"].ToString(), ref odemeMetodu, ref Detaylar);
+                        }
+                    }
+
+                    // Removes the trailing comma; when no method is listed both lists are empty
                     // strings and are still written.
                     odemeMetodu = odemeMetodu.TrimEnd(new char[] { ',' });
                     Detaylar = Detaylar.TrimEnd(new char[] { ',' });
@@ -416,6 +433,25 @@
         }
 
         /// <summary>
+        /// Appends one prepayment method to the comma lists of the order header, unless its amount
+        /// is zero or the same method and detail are already listed together.
+        /// </summary>
+        private static void addPrePaymentMethod(DataRow row, string amountColumn, string method, string detail, ref string methods, ref string details)
+        {
+            if (Convert.ToDecimal(row[amountColumn]) == decimal.Zero)
+                return;
+            string[] listedMethods = methods.Split(',');
+            string[] listedDetails = details.Split(',');
+            for (int i = 0; i < listedMethods.Length && i < listedDetails.Length; i++)
+            {
+                if (listedMethods[i] == method && listedDetails[i] == detail)
+                    return;
+            }
+            methods += method + ",";
+            details += detail + ",";
+        }
+
+        /// <summary>
         /// The detail lines are deleted by the payment id that deleting the payment returns, so
         /// this order of calls is required.
         /// </summary>
